Past-date blocking in CustomDatePicker does not keep track of what it has done. Setting AllowPastDates back to true wipes every blackout range, including holidays or other days the page added itself. Each load adds the same past ranges again, and switching to false and straight back to true still leaves the past blocked. A picker left loaded overnight keeps offering yesterday, and a selected date of DateTime.MinValue makes the blocking throw. Blocking should touch only the picker's own days, match the current setting and the current day when the calendar opens, and cope with that date.

The blocking of past dates works by adding ranges to BlackoutDates and then forgetting about them. DisablePastDates queues an action at Background priority, and that action either calls AddDatesInPast or adds one or two CalendarDateRange objects around a past selection. Nothing records which entries came from here, and most of what goes wrong later follows from that.

The clearest consequence is in OnAllowPastDatesChanged. When AllowPastDates becomes true, the only tool at hand is picker.BlackoutDates.Clear(), and the comment above it admits that this also drops ranges that did not come from DisablePastDates. Suppose a page blocks the 24th to the 26th as holidays and sets AllowPastDates to false. The collection then holds the holiday range and the past range. Setting the property back to true empties it, so the holidays become selectable although nobody asked for that.

The second consequence is stacking. The header comment says that blocking is queued on load and on each change to false, and each queued action adds without looking at what is already there. Take today as day 10 and a selection on day 5. One run adds a range up to day 4 and a range from day 6 to day 9. A second run adds both again, so the collection holds four ranges for the same days. A control can be loaded more than once, for instance when it sits in a tab, so the collection probably keeps growing on long-lived pages.

There is also a timing fault. The queued action never looks at AllowPastDates. If the property goes to false and back to true before the dispatcher reaches Background priority, the clear happens first, on a collection that has nothing of ours in it yet, and the queued action then blocks the past anyway. The picker ends up saying that past dates are allowed while refusing them.

The remedy I want is ownership. The picker keeps a list of the exact CalendarDateRange instances it has put into BlackoutDates, and one method takes those instances out again. CalendarDateRange does not define value equality, so Remove finds the very object that was added. A caller's range covering the same days is a different object and is left alone. If a caller has already emptied the collection, Remove simply finds nothing and the list is cleared regardless.

With that in place each run can replace instead of add. BlockPastDates removes the remembered ranges, works out the new ones and adds them, so for day 10 with day 5 selected there are two ranges after the first run and still two after the fifth. I considered comparing the dates of existing entries and skipping those already covered, but that cannot tell a caller's range from ours, and it would leave outdated ranges behind once the selection or the day moves on.

For the timing fault I check AllowPastDates inside the queued action, at the moment it runs. Keeping the DispatcherOperation and aborting it would also work, but it needs more state and more care for the same result. The check suits the existing design, which already reads SelectedDate when the work runs and not when it is asked for. A simple flag joins requests made while one is pending. It is reset as the first statement of the action, so a later request is never swallowed, even if something further down throws.

The ranges are also tied to the day on which they were computed. A picker that stays loaded past midnight has blocked everything up to the day before it was loaded, so the next morning yesterday is still on offer. A timer for each picker would be heavy for this. The moment that matters is when the user opens the calendar, and DatePicker offers OnCalendarOpened for overriding. I remember the day the ranges were built for and queue a new run from there only when that day is no longer today.

That condition is deliberate. Refreshing at every opening would change something users can see within a single day: a past selection stays selectable after the user moves to another date, so they can go back to it, and an unconditional refresh would block it at the next opening. With the day check this happens only when the day has changed or when another run is requested, such as on load. A calendar that is already open at midnight is not refreshed until it is opened again, which I accept. Typed text is judged against the old ranges until then as well.

The arithmetic has one real hole. For any selection before today the present code evaluates SelectedDate.Value.AddDays(-1). If the selection is DateTime.MinValue, which is what a bound DateTime gives when nobody has set it, there is no earlier day and AddDays throws ArgumentOutOfRangeException inside the dispatcher callback. In the new code the range before the selection is built only when the selected day is later than DateTime.MinValue. That selection then yields a single range, from the day after it up to yesterday.

I move the calculation into a static method that receives today and the selection. It makes the rules readable in one place, and a run uses one reading of the clock for both its ranges and the remembered day, where the present lines read DateTime.Today several times. I also take the Date part of the selection, so a time of day does not leak into the range limits. The past range without a selection is written out as MinValue to yesterday, because AddDatesInPast returns nothing that I could remember.

The ordinary cases must come out as they do now. With today as day 10 and day 9 selected, the present code adds the range up to day 8 and returns, because day 10 is not later than day 9 plus one. The new condition, selected day earlier than yesterday, is false for day 9, so again only the range up to day 8 appears. With day 8 selected, both give a second range that covers day 9 alone. With day 12 selected or nothing selected, both block everything up to day 9.

Two comments become untrue and have to move with the code: the header, which says a change to true clears every blackout range, and the remark above the Clear call. The summary on AllowPastDates should say what going back to true does, since page authors read it there. A page that relied on the toggle to wipe its own ranges now has to clear BlackoutDates itself. That is a visible difference, but it is the one being asked for.

Tests need an STA thread and a dispatcher that is pumped down to Background priority. They should pin that a caller's range survives a switch to false and back, that two requests leave the same number of ranges as one, and that false followed at once by true leaves nothing blocked. A selection of DateTime.MinValue should run without an exception, and the cases for day 5, day 8 and day 9 can be expressed relative to DateTime.Today. The change of day is harder to reach from outside because the clock is read directly, so I would check that part by hand.

@@ -1,12 +1,15 @@
 /*
  * Extends the WPF DatePicker with formatted text and optional blocking of past dates. An attached
  * property set on the inner DatePickerTextBox rebinds its text to the ancestor picker's
- * SelectedDate through a formatting converter. AllowPastDates drives BlackoutDates: on load and on
- * each change to false, blocking of past days is queued around the current selection, and a change
- * to true clears every blackout range. After the template is applied, a key handler lets a handled
- * Return continue when the text already matches the selected date.
+ * SelectedDate through a formatting converter. AllowPastDates drives BlackoutDates: on load, on
+ * each change to false, and when the calendar opens on another day than the one last blocked for,
+ * blocking of past days is queued around the current selection. The picker remembers the ranges it
+ * adds, so a new run replaces them and a change to true removes them, while all other blackout
+ * ranges stay. After the template is applied, a key handler lets a handled Return continue when the
+ * text already matches the selected date.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,7 +34,9 @@
       
 
         /// <summary>
-        /// Defaults to true, so nothing is blacked out unless the property is set to false.
+        /// Defaults to true, so nothing is blacked out unless the property is set to false. Setting
+        /// it back to true frees only the days the picker blocked itself; ranges that were added to
+        /// BlackoutDates from outside stay.
         /// </summary>
         public static readonly DependencyProperty AllowPastDatesProperty =
             DependencyProperty.Register("AllowPastDates", typeof(bool), typeof(CustomDatePicker),
@@ -83,6 +88,18 @@
         }
 
 
+        /// <summary>
+        /// The very instances this picker added to BlackoutDates, so that only those are removed.
+        /// </summary>
+        private readonly List<CalendarDateRange> _pastDateRanges = new List<CalendarDateRange>();
+
+        /// <summary>
+        /// The day the ranges were worked out for, or null while the picker blocks nothing.
+        /// </summary>
+        private DateTime? _blockedForDay;
+
+        private bool _isBlockingQueued;
+
         public CustomDatePicker()
         {
             Loaded += OnLoaded;
@@ -102,9 +119,9 @@
             CustomDatePicker picker = (CustomDatePicker) sender;
             if (picker.AllowPastDates)
             {
-                // Clears the whole collection, including blackout ranges that did not come from
-                // DisablePastDates.
-                picker.BlackoutDates.Clear();
+                // Only the picker's own ranges go. Blocking that is still queued finds
+                // AllowPastDates true when it runs and adds nothing.
+                picker.RemovePastDateRanges();
             }
             else
             {
@@ -115,44 +132,75 @@
 
         private void DisablePastDates()
         {
-             // Queued at Background priority, so it reads SelectedDate as it is when the queued
-             // work runs, not when it is called.
+             // One queued run serves every request made before it starts.
+             if (_isBlockingQueued)
+                 return;
+             _isBlockingQueued = true;
+
+             // Queued at Background priority, so it reads AllowPastDates and SelectedDate as they
+             // are when the queued work runs, not when it is called.
              Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (SelectedDate.HasValue)
+                    _isBlockingQueued = false;
+                    if (!AllowPastDates)
                     {
-                        // A past selection stays selectable while the days around it are blocked.
-                        // With today as day 10 and the selection on day 5, the days before day 5
-                        // are blocked and then days 6 to 9, leaving day 5 and days from day 10.
-                        // With the selection on day 9, today is not later than day 10, so it
-                        // returns after blocking the days before day 9.
-                        if (SelectedDate < DateTime.Today)
-                        {
-                            var disabledRange = new CalendarDateRange(DateTime.MinValue, SelectedDate.Value.AddDays(-1));
-                            BlackoutDates.Add(disabledRange);
-
-                            if (DateTime.Today <= SelectedDate.Value.AddDays(1))
-                                return;
-                            var disabledRange2 = new CalendarDateRange(SelectedDate.Value.AddDays(1),
-                                DateTime.Today.AddDays(-1));
-                            BlackoutDates.Add(disabledRange2);
-                        }
-                        else
-                        {
-                            // A selection of today or later, or no selection at all, simply blocks
-                            // every day before today.
-                            BlackoutDates.AddDatesInPast();
-                        }
-
-                    }
-                    else
-                    {
-                        BlackoutDates.AddDatesInPast();
+                        BlockPastDates();
                     }
                 }),
                 DispatcherPriority.Background);
         }
 
+        private void BlockPastDates()
+        {
+            DateTime today = DateTime.Today;
+
+            RemovePastDateRanges();
+            foreach (CalendarDateRange range in GetPastDateRanges(today, SelectedDate))
+            {
+                BlackoutDates.Add(range);
+                _pastDateRanges.Add(range);
+            }
+            _blockedForDay = today;
+        }
+
+        private void RemovePastDateRanges()
+        {
+            foreach (CalendarDateRange range in _pastDateRanges)
+            {
+                BlackoutDates.Remove(range);
+            }
+            _pastDateRanges.Clear();
+            _blockedForDay = null;
+        }
+
+        /// <summary>
+        /// A past selection stays selectable while the days around it are blocked. With today as
+        /// day 10 and the selection on day 5, the days before day 5 and days 6 to 9 are blocked.
+        /// With the selection on day 9, only the days before day 9 are blocked.
+        /// </summary>
+        private static List<CalendarDateRange> GetPastDateRanges(DateTime today, DateTime? selectedDate)
+        {
+            var ranges = new List<CalendarDateRange>();
+            DateTime yesterday = today.AddDays(-1);
+
+            // A selection of today or later, or no selection at all, simply blocks every day
+            // before today.
+            if (!selectedDate.HasValue || selectedDate.Value >= today)
+            {
+                ranges.Add(new CalendarDateRange(DateTime.MinValue, yesterday));
+                return ranges;
+            }
+
+            DateTime selectedDay = selectedDate.Value.Date;
+
+            // There is no day before DateTime.MinValue, the value of a DateTime nobody has set.
+            if (selectedDay > DateTime.MinValue)
+                ranges.Add(new CalendarDateRange(DateTime.MinValue, selectedDay.AddDays(-1)));
+            if (selectedDay < yesterday)
+                ranges.Add(new CalendarDateRange(selectedDay.AddDays(1), yesterday));
+            return ranges;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -163,6 +211,19 @@
                 // Passing true subscribes to handled events as well, so the handler still sees a
                 // Return that the text box has already marked handled.
                 textBox.AddHandler(KeyDownEvent, new KeyEventHandler(TextBoxKeyDown), true);
+            }
+        }
+
+        protected override void OnCalendarOpened(RoutedEventArgs e)
+        {
+            base.OnCalendarOpened(e);
+
+            // A picker that stays loaded past midnight still has the ranges of an earlier day.
+            // Within the same day nothing is redone, so a past date the user has just moved away
+            // from can still be picked again.
+            if (!AllowPastDates && _blockedForDay != DateTime.Today)
+            {
+                DisablePastDates();
             }
         }
 
